Placing a plant from a selected card breaks in two ways. If a card sets `cardslot` but `Plant` is not set yet, hovering over the grid throws a null reference every frame. That exception also stops the rest of `Update`, so a right click cannot cancel the selection while the cursor is over the grid.

When a single-use card is planted, its entries in the transport card list are not all removed if the card appears more than once. One copy stays behind after the card is destroyed.

Both problems should be fixed: a half-set selection should be ignored and still cancellable, and a single-use card should leave the list completely.

Today, once the raycast hits a grid cell on layer 7 and `cardslot` is not null, `Update` reads `Plant.GetComponent<SoulSand_Shooter>()` to decide `SelectSoulSandShooter`. Only later, inside the left-click branch, does it test `if (Plant != null)`. A comment admits this: `Plant` must be set whenever `cardslot` is set, because it is used before the null check. The later check therefore protects nothing. If `Plant` is null at that point, the exception is thrown earlier.

This failure is worse than one bad frame. The exception ends `Update` for that frame, and the right-click cancel sits after the raycast block. So while the cursor stays over the grid with a half-set selection, every frame throws and a right click never reaches `SetCardF`. Each card probably assigns both fields when it is clicked. Still, nothing here enforces that. The only other code that touches the selection reads `PlantCenter.Instance.cardslot` from the card side.

The cleanest fix is to require both fields before the cell is handled at all: `if (cardslot != null && Plant != null)`. Then the soul sand check is always safe, and the inner `if (Plant != null)` is redundant. I will drop it and move its body out one level, so the code no longer suggests that a null `Plant` can reach that point.

I considered keeping the outer test as it is and guarding only the `GetComponent` call. That would leave two scattered null checks for one invariant. It would also still set `isSelectSun` and fetch `grid` for a selection that can never plant. Checking once at the top makes the rule plain. With the half-set state ignored, `Update` runs through to the right-click branch, which tests only `cardslot != null` and calls `SetCardF`. That clears both fields and plays `CardSound`, so the user can back out.

One behaviour shifts slightly. With `cardslot` set and `Plant` null, `isSelectSun` is no longer set to true while hovering. That is correct: no plant can be placed, so there is no click for sun collection to stay out of. For a normal selection with both fields set, everything happens in the same order as before. `isSelectSun` is set, `grid` is fetched, `SelectSoulSandShooter` is computed, and a left click on an empty, permitted cell plants, deducts `SunConsume`, resets `CdTimer`, clears `CanSelect`, plays a `PlantSound`, clears the fields, schedules `SelectSUNF` after 0.1 s, and sets `IsSelect` false.

The second problem is in the single-use branch. The loop runs forward from `i = 0` and removes `cardlists[i]` whenever its `Card` equals `cardslot`, then increments `i`. After a removal, the next element shifts into index `i`, and the increment skips it. Take a list of [A, A, B] where A's card is `cardslot`. Today `i = 0` matches and removes the first A, leaving [A, B]. Then `i = 1` looks at B, and the loop ends with one stale A still referring to a card that `ODestroy` is about to destroy. Walking the list backwards from `Count - 1` down to 0 avoids the shift. Removals only move elements that were already visited.

I keep the call as `Remove(cardlists[i])` rather than switching to index removal. The list is probably a `List<T>`, but `Remove` is what the file already relies on. Its first-occurrence behaviour is still correct when walking backwards. On [A, A, B], `i = 2` skips B. At `i = 1`, `Remove` drops the A at index 0, leaving [A, B]. At `i = 0`, the remaining A matches and is removed, leaving [B]. When a card appears once, which is the usual case, the result is the same as today.

Comments need updating. The one saying `Plant` must be set because it is used before the null check becomes false, so I replace it with a note that the outer condition guards both fields. I also extend the comment above the loop to say why it runs backwards. The comments about soul sand acceptance and the delayed `isSelectSun` reset still hold and stay.

A test should pin down the following. With `cardslot` set, `Plant` null and the cursor over a grid cell, `Update` must not throw, and a right click must still clear `cardslot` through `SetCardF`. Planting a single-use card that appears twice in `TransPortCard.Instance.cardlists` must leave no entry whose `Card` is that card. A normal placement must still deduct sun, set `CdTimer` to 0 and clear the selection fields.

@@ -30,12 +30,12 @@
         //默认阳光不可点击
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100, 1 << 7))
         {
-            if (cardslot != null)
+            if (cardslot != null && Plant != null)
             {
                 Player_Steve.Instance.isSelectSun = true;
                 grid = hit.collider.gameObject.GetComponent<Grid>();
-                // Plant must be set whenever cardslot is set, because it is used here before the
-                // null check below.
+                // cardslot and Plant are both checked above, so a selection whose plant is not set
+                // yet is ignored here and can still be cancelled with a right click.
                 if (Plant.GetComponent<SoulSand_Shooter>() != null)//灵魂沙上只能放置SoulSandShooter
                 {
                     SelectSoulSandShooter = true;
@@ -48,39 +48,37 @@
                 // SoulSand_Shooter.
                 if (Input.GetMouseButtonDown(0) && grid.HasPlant == false && (grid.IsSoulSand == false || (grid.IsSoulSand == true && SelectSoulSandShooter == true)))
                 {
-                    if (Plant != null)//在Plant不为空时放置Plant
-                    {
-                        grid.CreatePlant(Plant);
-                        SunManager.Instance.SunCount -= cardslot.SunConsume;
-                        cardslot.CdTimer = 0;
-                        cardslot.CanSelect = false;
+                    grid.CreatePlant(Plant);
+                    SunManager.Instance.SunCount -= cardslot.SunConsume;
+                    cardslot.CdTimer = 0;
+                    cardslot.CanSelect = false;
 
-                        SoundManager.Instance.audioSource.PlayOneShot(PlantSound[UnityEngine.Random.Range(0, PlantSound.Length)]);
+                    SoundManager.Instance.audioSource.PlayOneShot(PlantSound[UnityEngine.Random.Range(0, PlantSound.Length)]);
 
 
-                        if (cardslot.UseOnlyOnce == true)
+                    if (cardslot.UseOnlyOnce == true)
+                    {
+                        // A single-use card is taken out of TransPortCard's list before it is
+                        // destroyed. The list is walked backwards so that removing an entry does
+                        // not skip the one that moves into its place.
+                        for (int i = TransPortCard.Instance.cardlists.Count - 1; i >= 0; i--)
                         {
-                            // A single-use card is taken out of TransPortCard's list before it is
-                            // destroyed.
-                            for (int i = 0; i < TransPortCard.Instance.cardlists.Count; i++)
+                            if (cardslot == TransPortCard.Instance.cardlists[i].gameObject.GetComponent<Card>())
                             {
-                                if (cardslot == TransPortCard.Instance.cardlists[i].gameObject.GetComponent<Card>())
-                                {
-                                    TransPortCard.Instance.cardlists.Remove(TransPortCard.Instance.cardlists[i]);
-                                }
+                                TransPortCard.Instance.cardlists.Remove(TransPortCard.Instance.cardlists[i]);
                             }
-                            cardslot.ODestroy();
                         }
+                        cardslot.ODestroy();
+                    }
 
-                        //清空
-                        cardslot = null;
-                        Plant = null;
-                        grid = null;
-                        // isSelectSun is cleared after 0.1 s rather than at once, so it stays true
-                        // for the rest of this click.
-                        Invoke("SelectSUNF", 0.1f);
-                        IsSelect = false;
-                    }
+                    //清空
+                    cardslot = null;
+                    Plant = null;
+                    grid = null;
+                    // isSelectSun is cleared after 0.1 s rather than at once, so it stays true
+                    // for the rest of this click.
+                    Invoke("SelectSUNF", 0.1f);
+                    IsSelect = false;
                 }
             }
         }
